Application data always goes under the user's local app data folder, and the only alternative is the Temp folder in unit test mode. A program run from a removable drive, or on a machine where data must sit on another disk, has no way to say so.

Let callers of Init pass an optional root folder as a second argument. Environment variables in it should work, a relative folder should count from the binaries, and a blank value should mean the usual place. An unknown leading variable should be refused. Publisher and product subfolders stay. Unit tests must keep using Temp. The info log should tell whether a custom root applies. Existing data is not moved.

AppDataPath makes a two-way choice today. If IsUnitTestMode is set it calls BuildAppDataPathForUnitTest, otherwise it calls BuildLocalAppDataPath, and in both cases it creates the directory when it is absent. Init takes only the assembly, so nothing a program passes in can influence which root folder its data goes under. That is the gap: the location is a policy decision of the program, but it is fixed inside the getter.

The getter is the right place to honour a choice, because it is the one source callers read. The updater builds its log file path from AppDataPath, log cleanup receives the same value straight after Init, and the XML resource substitution reads it too. If the getter returns the chosen location, all of these follow without being touched, and I do not have to hand a second path around the program.

I considered a public setter for the root. It would be shorter, but it could be changed at any moment, and a program that reads AppDataPath early and again later would then end up with data in two places. The class already has a moment at which its state is settled, namely Init, so an overload Init(assembly, appDataRoot) fits better. The one-argument form keeps its signature, so existing calls compile as they do now.

The next question is what a later plain Init(assembly) should do with a root chosen earlier. The basic application class calls Init with its own assembly, so a program that picks a root first could probably have it wiped by that second call. Plain Init therefore leaves the root alone, and I say so in its summary. To return to the default, the caller uses the overload with null or blank text, which stores null.

Unit test mode has to win over a custom root. InitForUnitTest sets its flag after Init, and the point of the flag is that tests stay under Temp. If code under test called the new overload with a real folder and that took precedence, a test run could write into real user data. So the getter checks IsUnitTestMode first, and the new IsAppDataRootCustom property is false in that mode even if a root has been stored. The property then answers the useful question, whether AppDataPath really lies under the custom root.

I keep the publisher and product levels under a custom root. BuildAppDataPath already joins root, PublisherName and ProductName, and its comment gives R\Pub\Tool for root R. Using it unchanged means two products pointed at the same shared folder do not mix their files. The price is that the caller cannot name the exact final folder, which is why the parameter is described as a root.

Take publisher "Pub", product "Tool" and a wanted root of D:\TeamData. Under the present code there is no parameter to carry that root, so AppDataPath is built by BuildLocalAppDataPath and lands under the local app data folder whatever the program wants. With the overload, the stored root is D:\TeamData and AppDataPath returns D:\TeamData\Pub\Tool, creating it on first read as before.

The second example is the removable drive. With the binaries in E:\App and the root given as "Data", the current code again goes to local app data on whichever machine the drive is plugged into. The new code combines BinaryPath with the relative text and gets E:\App\Data, so AppDataPath becomes E:\App\Data\Pub\Tool. I resolve against the binaries and not the current directory because the latter depends on how the process was started, and a shortcut with another working folder would otherwise scatter the data.

That choice dictates the order inside the overload. BinaryPath depends on the Assembly property, so Init(assembly) has to run before the root is resolved. If resolving then throws, the rest of AppInfo is initialized and the previously stored root remains, since the assignment never happens. I think throwing is right here: silently falling back to local app data would hide a configuration mistake until someone wonders where the files went.

Environment variables need one extra check. Environment.ExpandEnvironmentVariables leaves an unknown name as it stands, so "%NOSUCH%\Data" would still look like a relative path and turn into a folder literally called %NOSUCH% next to the binaries. I reject a root that still begins with a percent sign after expansion, using an ArgumentException that quotes the value. Only the beginning is checked, because a percent sign is legal in Windows folder names and something like D:\100% should keep working. A relative folder that truly starts with one can be written with a leading .\ instead.

Path.GetFullPath finishes the job by collapsing parts such as "..", and Path.Combine returns the second argument alone when it is already rooted, so absolute roots need no branch of their own. The result is computed once in the overload, which means a later change of the current directory or of an environment variable cannot move the data while the program runs. Text that Path itself refuses raises its own exception, and I let that through.

There is a trade-off I document but do not enforce. A relative root in an installation under Program Files points at a folder that ordinary users usually cannot write to, and creating the directory will then probably fail when AppDataPath is read. I could refuse the combination, but an elevated process or a loosened folder permission makes it legitimate, so the parameter comment warns and the decision stays with the caller. Likewise, data already stored in the old place is not moved; copying user files is not something a path getter should do.

LogAppInfo already writes the AppData path. I add one line beside it saying whether a custom root is in force, because a path alone does not tell a reader if it was chosen or is merely an unusual profile location. No existing log text changes.

Tests should pin down several things: plain Init still gives the local path, an absolute root yields root plus publisher plus product, and a relative root starts at BinaryPath. A blank root should clear an earlier one, while a plain Init after the overload should keep it. An unknown leading variable should throw and leave the stored root as it was. Finally, after InitForUnitTest the path must be under Temp and IsAppDataRootCustom false, even with a root stored. Since the state is static and the unit test flag is never cleared by the new code, the cases that expect a custom path need to run before that flag is set, or in their own process.

@@ -20,6 +20,12 @@
         private static Boolean IsUnitTestMode;
 
         /// <summary>
+        /// Full path of the root folder for application data that was given to Init, or null when
+        /// the default location is used.
+        /// </summary>
+        private static String CustomAppDataRoot;
+
+        /// <summary>
         /// Assembly of main application.
         /// </summary>
         public static Assembly Assembly { get; private set; }
@@ -50,15 +56,42 @@
         public static Product Product { get; private set; }
         
         /// <summary>
+        /// True when AppDataPath lies under a root folder that was given to Init. Always false in
+        /// unit test mode, because tests keep their data under Temp.
+        /// </summary>
+        public static Boolean IsAppDataRootCustom
+        {
+            get
+            {
+                return !IsUnitTestMode && CustomAppDataRoot.IsNotNull();
+            }
+        }
+
+        /// <summary>
         /// Path to application data folder (initialized on demand).
+        /// Note: The root folder can be chosen by passing it to AppInfo.Init.
         /// </summary>
         public static String AppDataPath
         {
             get
             {
-                // The path is rebuilt on every read and the directory is created if absent. In
-                // unit test mode it points under Temp instead of local app data.
-                var result = IsUnitTestMode ? BuildAppDataPathForUnitTest(AppInfo.Product) : BuildLocalAppDataPath(AppInfo.Product);
+                // The path is rebuilt on every read and the directory is created if absent. Unit
+                // test mode comes first and points under Temp, then a custom root is honoured,
+                // and local app data is the default.
+                String result;
+
+                if (IsUnitTestMode)
+                {
+                    result = BuildAppDataPathForUnitTest(AppInfo.Product);
+                }
+                else if (IsAppDataRootCustom)
+                {
+                    result = BuildAppDataPath(CustomAppDataRoot, AppInfo.Product);
+                }
+                else
+                {
+                    result = BuildLocalAppDataPath(AppInfo.Product);
+                }
 
                 if (!Directory.Exists(result))
                 {
@@ -124,7 +157,8 @@
         }
 
         /// <summary>
-        /// Initializes AppInfo.
+        /// Initializes AppInfo. A root folder for application data that was chosen by an earlier
+        /// call stays in force.
         /// </summary>
         public static void Init(System.Reflection.Assembly assembly)
         {
@@ -140,13 +174,33 @@
         }
 
         /// <summary>
+        /// Initializes AppInfo and chooses the root folder for application data. Data that is
+        /// already stored in another location is not moved.
+        /// </summary>
+        /// <param name="assembly">Assembly of main application.</param>
+        /// <param name="appDataRoot">
+        /// Folder that receives the publisher and product subfolders. It may contain environment
+        /// variables. A relative folder is based on BinaryPath, which ordinary users usually
+        /// cannot write to when the application is installed in ProgramFiles. Null or blank
+        /// selects the default location.
+        /// </param>
+        public static void Init(System.Reflection.Assembly assembly, String appDataRoot)
+        {
+            // Init must run first, because a relative root is resolved against BinaryPath. If the
+            // root is refused, the one chosen before is kept.
+            Init(assembly);
+            CustomAppDataRoot = ResolveAppDataRoot(appDataRoot);
+        }
+
+        /// <summary>
         /// Initializes AppInfo in unit test mode.
         /// </summary>
         public static void InitForUnitTest(System.Reflection.Assembly assembly)
         {
             Init(assembly);
             // The flag is set after Init, so from here on AppDataPath resolves under the Temp
-            // folder.
+            // folder. This also holds when a custom root was or will be given to Init, so that
+            // tests never write to real application data.
             IsUnitTestMode = true;
         }
 
@@ -161,6 +215,7 @@
             Logging.Logger.Debug(("Release Tier: {0}"), ReleaseTier);
             Logging.Logger.Debug(("Assembly CurrentVersion: {0}"), CurrentVersion);
             Logging.Logger.Debug(("AppData Path: {0}"), AppDataPath);
+            Logging.Logger.Debug(("Custom AppData root? {0}"), IsAppDataRootCustom);
             Logging.Logger.Debug(("Executable File: {0}"), BinaryPath);
             Logging.Logger.Debug(("Executing Assembly: {0}"), Assembly.GetExecutingAssembly().FullName);
             // GetCallingAssembly reports whichever assembly called LogAppInfo, not necessarily the
@@ -203,6 +258,33 @@
 		}
 
         /// <summary>
+        /// Turns the root folder given to Init into a full path. Returns null when it is null or
+        /// blank, which stands for the default location.
+        /// </summary>
+        private static String ResolveAppDataRoot(String appDataRoot)
+        {
+            if (String.IsNullOrWhiteSpace(appDataRoot))
+            {
+                return null;
+            }
+
+            var expandedRoot = Environment.ExpandEnvironmentVariables(appDataRoot.Trim());
+
+            // Unknown variables are left as they are by the expansion. Without this check
+            // "%NOSUCH%\Data" would become a folder named %NOSUCH% next to the binaries.
+            if (expandedRoot.StartsWith("%", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format(("Application data root starts with an unknown environment variable: {0}"), appDataRoot),
+                    "appDataRoot");
+            }
+
+            // Path.Combine ignores BinaryPath when the root is already absolute. For binaries in
+            // E:\App the root "Data" gives E:\App\Data.
+            return Path.GetFullPath(Path.Combine(AppInfo.BinaryPath, expandedRoot));
+        }
+
+        /// <summary>
         /// Name of the product that has been deployed.
         /// </summary>
         public static String DeploymentProductName
